The recruit list's countdown misbehaves when the list is redrawn outside the timer, for example by the head hunter reward. Every refresh starts another countdown coroutine, and each one lowers the same shared timer once per second. After one manual refresh the timer runs about twice as fast, and each further refresh makes it faster again. The two draw paths, three candidates or one, also duplicate each other almost line for line. Manual refreshes should redraw the list without adding a countdown. There should be exactly one timer, and the normal and head hunter draws should share a single path.

Today CandidateRefresh has two near-identical branches chosen by AdManager.Instance.HeadHunterReady. Each branch pushes every bar in StaffRecruitViewportManager.UIObject and its Staff back to the pool, clears UIObject and Candidate, then draws a batch. The batch is three candidates in the normal branch and one in the head hunter branch. Both branches end with StartCoroutine("CandidateCountdown"). That coroutine lowers RefreshCandidate_Current by one each second while it is above 0. It then resets the value to RefreshCandidate (300) and calls CandidateRefresh again, which starts the next countdown. On its own this forms one self-renewing chain.

The trouble starts when anything calls CandidateRefresh while a chain is already running. The head hunter path exists for exactly that: an outside script sets HeadHunterReady and asks for a redraw. That call starts a second CandidateCountdown, and nothing stops the first one. Both coroutines then decrement the same RefreshCandidate_Current once per second.

Take a manual refresh with 120 seconds left. Today the counter falls by two per tick and reaches 0 after roughly 60 seconds. Then one of the two chains exits its loop, resets to 300, redraws, and starts a replacement. The other chain, still inside its while loop, sees 299 or so, which is above 0, and keeps decrementing. So there are still two countdowns, and every later cycle also takes about half the intended time. A second manual refresh makes three. The player sees the recruit timer speed up for the rest of the session.

I want exactly one countdown for the lifetime of the active manager. The timer it drives should be unaffected by how many times the list is redrawn by hand.

Two ways suggest themselves. One is StopCoroutine("CandidateCountdown") before each StartCoroutine. A redraw triggered from inside the countdown would then stop the coroutine that is executing it and start a fresh one. That works in Unity but makes the control flow hard to follow. The other is to stop letting the countdown call CandidateRefresh at all. I prefer that one. The countdown becomes a single endless loop: count down while RefreshCandidate_Current is above 0, reset to RefreshCandidate, draw a batch, repeat. CandidateRefresh draws a batch and starts the countdown only when none is running, tracked by a private isCandidateCountdown flag. The flag is set as the coroutine begins.

One detail has to go with the flag. Unity stops every coroutine when the object is disabled, and the Animation loop's else branch does call this.gameObject.SetActive(false). Without help, the flag would stay true after that and no later CandidateRefresh could revive the timer. An OnDisable that clears the flag covers this, placed next to Awake.

The duplication goes at the same time, because the countdown now needs to draw without touching the coroutine. I split the work into three private methods. ClearCandidate returns the listed bars and their staff to the pool and empties both lists. AddCandidate pops, rolls, binds and lists one staff and its bar. DrawCandidate reads HeadHunterReady, clears, calls AddCandidate either CandidateCount (3) or HeadHunterCandidateCount (1) times, and clears the flag only if it was set. Keeping the flag write inside the head hunter case matters. Today the normal branch never writes HeadHunterReady, and I don't want to start writing false into it on every normal draw.

AddCandidate keeps the existing order of operations: RandomStaffSetting before the staff is listed, SetParent with false, then localScale, then binding Staff before Information_Staff, then ButtonEvent.ProfileInformation. Candidate and UIObject are still appended together, one call at a time, so index i in one still matches index i in the other. The normal path still yields three candidates and the head hunter path one. So the startup check that Candidate.Count is 3 keeps holding.

The single-chain behaviour stays the same tick for tick. Today, when the counter hits 0, the old coroutine sets 300, redraws, and starts a new countdown. That new countdown runs synchronously up to its first yield, so right after the redraw the counter reads 299. In the new loop the redraw is followed straight away by the inner while, which decrements to 299 and yields. Same value, same frame.

The zero-at-start case also stays as documented. If RefreshCandidate_Current is 0 when Start calls CandidateRefresh, the first batch is drawn. The countdown then starts, skips the inner loop, resets to 300 and draws a second batch at once, exactly as today. The scene setup normally presets RefreshCandidate_Current to its own refresh time, and Start does not overwrite that, because CandidateRefresh still does not touch the timer.

Manual refreshes keep the remaining time. Today a manual refresh also leaves RefreshCandidate_Current alone; it only adds a countdown. So with 120 seconds left, a head hunter draw now yields one candidate and the next automatic redraw comes 120 seconds later with three. Previously that redraw came after about 60 seconds, and the speed-up persisted. I note this on RefreshCandidate_Current's summary, and I rewrite CandidateCountdown's summary to describe the endless loop. The class header comment changes too: it now says the countdown is single and that manual refreshes redraw without starting another.

One corner changes slightly. Suppose a head hunter refresh happens while the counter is exactly 0 and no countdown is running, which is practically only at startup. Today both draws in that call see the flag still set and give one candidate each. Now the flag is cleared inside the first draw, so the countdown's immediate draw gives three. That matches the documented rule that the flag is consumed by the draw it affects, and I accept it.

The inner loop cannot spin without yielding, because RefreshCandidate is a private 300f constant. After the reset, the while always yields at least once before the next draw. Stopping the countdown from elsewhere still works through the name-based coroutine, and OnDisable keeps the flag honest.

A test should pin down several things. Calling CandidateRefresh twice in a row, then advancing five seconds, lowers RefreshCandidate_Current by five and not ten. Setting HeadHunterReady before a refresh yields one Candidate and leaves the flag false. The next countdown-driven redraw yields three again. After the manager's object is disabled and re-enabled, one CandidateRefresh brings back exactly one countdown. It should also check that Candidate[i] and UIObject[i].Staff are the same object for every i after each draw.

@@ -3,7 +3,8 @@
  * singleton that other scripts reach through Instance. Start launches an endless loop that sends
  * pooled cars from a random start road towards a random company and floats a cloud on every pass.
  * It also fills the recruit list with candidates whose UI bars are paired one to one with staff
- * objects, and a per-second countdown redraws that list when the timer runs out. Rank_Download
+ * objects, and a single per-second countdown redraws that list when the timer runs out; a manual
+ * refresh redraws the list without starting a second countdown. Rank_Download
  * rebuilds Rank_Final from RankGame, sorted by download or revenue, and stores the top value on
  * MenuManager.
  */
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Seconds left until the candidate list is redrawn; CandidateCountdown lowers it by 1 each
-    /// second and sets it back to RefreshCandidate when it reaches 0.
+    /// second and sets it back to RefreshCandidate when it reaches 0. A manual CandidateRefresh
+    /// leaves it as it is.
     /// </summary>
     public float RefreshCandidate_Current = 0;
 
@@ -32,6 +34,17 @@
     /// Length of a full candidate countdown, in seconds.
     /// </summary>
     float RefreshCandidate = 300f;  //'√ ±«•Ω√
+
+    /// <summary>
+    /// Candidates drawn by a normal refresh and by a head hunter refresh.
+    /// </summary>
+    int CandidateCount = 3;
+    int HeadHunterCandidateCount = 1;
+
+    /// <summary>
+    /// True while CandidateCountdown runs, so CandidateRefresh never starts a second one.
+    /// </summary>
+    bool isCandidateCountdown = false;
 
     /// <summary>
     /// RankGame is the source list and is never changed here; Rank_first is a working copy that
@@ -89,6 +102,15 @@
     {
         Instance = this;
 
+    }
+
+    /// <summary>
+    /// Unity stops every coroutine of a disabled object, so the countdown flag is cleared and the
+    /// next CandidateRefresh can start a new countdown.
+    /// </summary>
+    private void OnDisable()
+    {
+        isCandidateCountdown = false;
     }
 
     /// <summary>
@@ -259,113 +281,119 @@
 
     /// <summary>
     /// Draws a fresh recruit list: 3 candidates normally, or 1 when AdManager's HeadHunterReady
-    /// flag is set, and then the flag is cleared.
+    /// flag is set, and then the flag is cleared. The refresh countdown is started only when none
+    /// is running, so a manual refresh keeps the remaining time and the timer speed.
     /// </summary>
     public void CandidateRefresh()
     {
-        if (!AdManager.Instance.HeadHunterReady)
-        {
-            // The recruit UI bars go back to the pool first so the list only shows the new batch;
-            // a hired candidate's bar left the list at hiring, so the others' staff go back too.
-            for (int i = 0; i < MenuManager.Instance.StaffRecruitViewportManager.UIObject.Count; i++)
-            {
-                ObjectPool.Instance.PushToPool("Staff", MenuManager.Instance.StaffRecruitViewportManager.UIObject[i].Staff.gameObject);
-                ObjectPool.Instance.PushToPool("RecruitUI", MenuManager.Instance.StaffRecruitViewportManager.UIObject[i].gameObject);
-            }
-            MenuManager.Instance.StaffRecruitViewportManager.UIObject.Clear();
-            Candidate.Clear();
-
-            // Candidate and UIObject are appended in the same order, so index i in one matches
-            // index i in the other.
-            for (int i = 0; i < 3; i++)
-            {
-                //πˆø˘ √ ±‚»≠
-                GameObject Staff = ObjectPool.Instance.PopFromPool("Staff");
-                // A pooled staff object is re-rolled by RandomStaffSetting before it is listed, so
-                // earlier values do not carry over.
-                Staff.GetComponent<StaffInformation>().RandomStaffSetting();
-                Candidate.Add(Staff.GetComponent<StaffInformation>());
-                Staff.SetActive(true);
-
-                //UI
-                GameObject Staff_UI = ObjectPool.Instance.PopFromPool("RecruitUI");
-                // Passing false keeps the bar's local layout values rather than its world position
-                // under RecruitParent.
-                Staff_UI.transform.SetParent(MenuManager.Instance.RecruitParent, false);
-                MenuManager.Instance.StaffRecruitViewportManager.UIObject.Add(Staff_UI.GetComponent<UIObjectBar>());
-
-                // The scale is set after reparenting; new Vector3(1, 1) leaves z at 0.
-                Staff_UI.transform.localScale = new Vector3(1, 1);
-                Staff_UI.SetActive(true);
-
-                // The bar is bound to its staff before Information_Staff runs, and its button gets
-                // the same staff for the profile view.
-                Staff_UI.GetComponent<UIObjectBar>().Staff = Staff.GetComponent<StaffInformation>();
-                Staff_UI.GetComponent<UIObjectBar>().Information_Staff();
-                Staff_UI.GetComponentInChildren<ButtonEvent>().ProfileInformation = Staff.GetComponent<StaffInformation>();
-            }
-
-            // Each refresh starts another countdown coroutine by name.
+        DrawCandidate();
+
+        // Only one countdown may lower RefreshCandidate_Current; a second one would make the
+        // timer run faster with every manual refresh.
+        if (!isCandidateCountdown)
+        {
             StartCoroutine("CandidateCountdown");
         }
-        else
-        {
-            for (int i = 0; i < MenuManager.Instance.StaffRecruitViewportManager.UIObject.Count; i++)
-            {
-                ObjectPool.Instance.PushToPool("Staff", MenuManager.Instance.StaffRecruitViewportManager.UIObject[i].Staff.gameObject);
-                ObjectPool.Instance.PushToPool("RecruitUI", MenuManager.Instance.StaffRecruitViewportManager.UIObject[i].gameObject);
-            }
-            MenuManager.Instance.StaffRecruitViewportManager.UIObject.Clear();
-            Candidate.Clear();
-
-            // The loop runs once, so this path draws a single candidate.
-            for (int i = 0; i < 1; i++)
-            {
-                //πˆø˘ √ ±‚»≠
-                GameObject Staff = ObjectPool.Instance.PopFromPool("Staff");
-                Staff.GetComponent<StaffInformation>().RandomStaffSetting();
-                Candidate.Add(Staff.GetComponent<StaffInformation>());
-                Staff.SetActive(true);
-
-                //UI
-                GameObject Staff_UI = ObjectPool.Instance.PopFromPool("RecruitUI");
-                Staff_UI.transform.SetParent(MenuManager.Instance.RecruitParent, false);
-                MenuManager.Instance.StaffRecruitViewportManager.UIObject.Add(Staff_UI.GetComponent<UIObjectBar>());
-
-                Staff_UI.transform.localScale = new Vector3(1, 1);
-                Staff_UI.SetActive(true);
-
-                Staff_UI.GetComponent<UIObjectBar>().Staff = Staff.GetComponent<StaffInformation>();
-                Staff_UI.GetComponent<UIObjectBar>().Information_Staff();
-                Staff_UI.GetComponentInChildren<ButtonEvent>().ProfileInformation = Staff.GetComponent<StaffInformation>();
-            }
-
-            StartCoroutine("CandidateCountdown");
-
-            // The flag is cleared after the draw, so the next refresh goes back to 3 candidates.
+    }
+
+    /// <summary>
+    /// Replaces the recruit list with a new batch without touching the countdown.
+    /// </summary>
+    void DrawCandidate()
+    {
+        bool HeadHunter = AdManager.Instance.HeadHunterReady;
+        int Count = CandidateCount;
+        if (HeadHunter)
+        {
+            Count = HeadHunterCandidateCount;
+        }
+
+        ClearCandidate();
+
+        // Candidate and UIObject are appended in the same order, so index i in one matches
+        // index i in the other.
+        for (int i = 0; i < Count; i++)
+        {
+            AddCandidate();
+        }
+
+        // The flag is cleared after the draw, so the next refresh goes back to 3 candidates.
+        if (HeadHunter)
+        {
             AdManager.Instance.HeadHunterReady = false;
         }
     }
 
     /// <summary>
-    /// Counts RefreshCandidate_Current down once per second. If it is already 0, the loop is
-    /// skipped, the timer resets to 300 and a new batch is drawn at once.
+    /// Sends the listed recruit UI bars and their staff back to the pool so the list only shows
+    /// the new batch; a hired candidate's bar left the list at hiring, so the others' staff go
+    /// back too.
+    /// </summary>
+    void ClearCandidate()
+    {
+        for (int i = 0; i < MenuManager.Instance.StaffRecruitViewportManager.UIObject.Count; i++)
+        {
+            ObjectPool.Instance.PushToPool("Staff", MenuManager.Instance.StaffRecruitViewportManager.UIObject[i].Staff.gameObject);
+            ObjectPool.Instance.PushToPool("RecruitUI", MenuManager.Instance.StaffRecruitViewportManager.UIObject[i].gameObject);
+        }
+        MenuManager.Instance.StaffRecruitViewportManager.UIObject.Clear();
+        Candidate.Clear();
+    }
+
+    /// <summary>
+    /// Pops one staff and one recruit bar, binds them to each other and appends them to
+    /// Candidate and UIObject together.
+    /// </summary>
+    void AddCandidate()
+    {
+        //πˆø˘ √ ±‚»≠
+        GameObject Staff = ObjectPool.Instance.PopFromPool("Staff");
+        // A pooled staff object is re-rolled by RandomStaffSetting before it is listed, so
+        // earlier values do not carry over.
+        Staff.GetComponent<StaffInformation>().RandomStaffSetting();
+        Candidate.Add(Staff.GetComponent<StaffInformation>());
+        Staff.SetActive(true);
+
+        //UI
+        GameObject Staff_UI = ObjectPool.Instance.PopFromPool("RecruitUI");
+        // Passing false keeps the bar's local layout values rather than its world position
+        // under RecruitParent.
+        Staff_UI.transform.SetParent(MenuManager.Instance.RecruitParent, false);
+        MenuManager.Instance.StaffRecruitViewportManager.UIObject.Add(Staff_UI.GetComponent<UIObjectBar>());
+
+        // The scale is set after reparenting; new Vector3(1, 1) leaves z at 0.
+        Staff_UI.transform.localScale = new Vector3(1, 1);
+        Staff_UI.SetActive(true);
+
+        // The bar is bound to its staff before Information_Staff runs, and its button gets
+        // the same staff for the profile view.
+        Staff_UI.GetComponent<UIObjectBar>().Staff = Staff.GetComponent<StaffInformation>();
+        Staff_UI.GetComponent<UIObjectBar>().Information_Staff();
+        Staff_UI.GetComponentInChildren<ButtonEvent>().ProfileInformation = Staff.GetComponent<StaffInformation>();
+    }
+
+    /// <summary>
+    /// Counts RefreshCandidate_Current down once per second for as long as the manager is
+    /// active. Whenever it reaches 0, or is already 0, the timer resets to 300, a new batch is
+    /// drawn at once and the count starts over.
     /// </summary>
     IEnumerator CandidateCountdown()
     {
+        isCandidateCountdown = true;
         WaitForSeconds Delay = new WaitForSeconds(1);
 
-        while (RefreshCandidate_Current > 0)
-        {
-            RefreshCandidate_Current--; 
-            yield return Delay;
-        }
-
-        // After the loop the value is at most 0, so the reset and redraw follow every countdown.
-        if(RefreshCandidate_Current <= 0)
-        {
+        while (true)
+        {
+            while (RefreshCandidate_Current > 0)
+            {
+                RefreshCandidate_Current--;
+                yield return Delay;
+            }
+
+            // After the inner loop the value is at most 0, so the reset and redraw follow every
+            // countdown, and the same coroutine goes on counting.
             RefreshCandidate_Current = RefreshCandidate;
-            CandidateRefresh();
+            DrawCandidate();
         }
   
     }
